When one of the list fields in the pet resource, player detail or nearby-player messages contains a null element, writing the message fails with an error that does not say which message, which list or which element is at fault. These lists are filled far from the place where they are written, so the mistake is hard to trace.

A null element should still stop the write, but with a protobuf error naming the message type, the list, its field number and the element's position. Valid messages, including those with null or empty lists, must produce the same bytes as today.

Four messages here carry a repeated field: Resources on PKS_ZC_PetResource, ResourcesList on PKS_ZC_PetResourcesList, equipList on PKS_ZC_PLAYER_DETAIL_INFO and strangeList on PKS_ZC_PLAYER_NEARBY. All four are written the same way. If the list reference is not null, a foreach takes each element, writes a length-delimited field header, opens a sub-item, hands the element to the matching Write overload and closes the sub-item.

The list reference is tested, but the elements are not. A List of a reference type accepts null without complaint, so nothing prevents a hole from arriving at the loop. The header goes out, StartSubItem is called with null, and then Write receives null. The nested overload needs a real object, so the failure most likely surfaces there as a plain NullReferenceException.

That exception is poor evidence. It points at a nested writer, not at the message holding the bad list, and it has no idea of a position. For a nearby-player list with dozens of entries, whoever reads the log learns that something was null somewhere below strangeList. The useful facts, namely the owner, the list and the index, are all known in the loop and are thrown away there.

So the right place for the check is the loop itself, at the top of its body and ahead of WriteFieldHeader. There the code knows the owning message type, the member name, the field number and, with a small counter, the index. Checking ahead of the header also means the failing element contributes nothing to the writer: no header and no half-open sub-item of its own. Fields and elements written earlier are already in the writer, so output from a failed write still has to be discarded.

I consider skipping null elements and reject it. The receiver would get a shorter list with no sign that anything was dropped, and the sender would never hear about its mistake. Writing an empty sub-item in place of the null is no better, because the other side would decode a default-valued entry that nobody created. A wire format without a null element should refuse one and not invent a meaning for it.

Validating each whole list before the message writes its first field is another option. It would avoid leaving earlier fields in the writer, but it walks every list twice on the normal path, and it still could not promise a clean writer for a nested message whose parent has already opened a sub-item. The check inside the loop costs one comparison and one increment per element, which is negligible beside the encoding.

The exception type deserves some thought. This is a failure to encode a message, so ProtoBuf.ProtoException from the library already in use fits better than an ArgumentException about a parameter the caller never named. Code that handles protobuf failures around a serialize call then covers this case too. Code that specifically catches NullReferenceException for it would notice the difference, but relying on that would be odd, and a better error is the point of the work.

The text is built in a single helper, ThrowNullListElement, so the four lists cannot drift into four wordings. It takes the message type, list name, field number, index and element count. The call sites use nameof for the list name, so renaming a member carries the message along or fails to compile. The field number is a literal, as it is in the WriteFieldHeader call just below each check, and the two must agree.

I keep the foreach and place a counter beside it instead of switching to an indexed for loop. The list enumerator notices when the list is modified during enumeration, and an indexed loop would quietly lose that protection. The counter advances immediately after the check, so at the moment of the check it always equals the zero-based position of the current element.

Take a PKS_ZC_PetResource whose Resources holds a coin, then null, then another coin. Under the present lines the first coin is written, a second field 2 header follows, a sub-item is opened, and Write is called with null. Under the new lines the first coin is written exactly as before, then index is 1 and item is null, so the write stops with a message that ends the type name in PKS_ZC_PetResource.Resources, says field 2, and says the element at index 1 of 3 is null.

For the opposite case, take a PKS_ZC_PLAYER_NEARBY whose strangeList has two real entries. Both comparisons are false, the counter goes from 0 to 2 without touching the writer, and the calls to WriteFieldHeader, StartSubItem, Write and EndSubItem run with the same arguments in the same order. The bytes are therefore identical. A null strangeList still skips the block altogether, and an empty one still enters it and writes no elements.

Nesting gives one case worth spelling out. A PKS_ZC_PetResourcesList can hold a perfectly good PKS_ZC_PetResource whose own Resources contains a null. The error then names PKS_ZC_PetResource.Resources and the index within that inner list, not the position of the resource in the outer one. I accept that: the innermost list is the one with the defect, and adding outer positions would mean catching and rewrapping exceptions at every level.

Nothing on the reading side needs to move, since a null element has no wire form that a peer could send. The header comment of the file does need a sentence, because it explains how list elements pass through the Write overloads and a reader should learn there that a null element ends the write. Field numbers, wire types and field order all remain untouched, so peers and stored data are unaffected.

Tests should cover each of the four lists separately, because every call site passes its own type, name and number and a copying slip would show only there. Each should put the null at a position other than zero, expect a ProtoException, and look for the list name, field number and index in its text. One case with a null in first position pins the zero-based count, and the existing round trips with filled lists should go on passing unchanged.

@@ -7,7 +7,8 @@
  * Read overload, bracketed by a StartSubItem/EndSubItem token pair that must be closed in the same
  * order it was opened. Each Read method loops over field headers and creates the message on the
  * first field it sees. It stores unrecognised fields as extension data so a later Write can emit
- * them again.
+ * them again. A null list element has no encoding in this format, so a Write method that meets one
+ * stops with a ProtoException naming the message, the list, the field number and the index.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
 {
     public sealed partial class Serializer : TypeModel
     {
+        #region errors
+        /// <summary>
+        /// Reports a null element met while writing a repeated field. The text names the message
+        /// type, the list, its field number and the zero-based index of the element, so that the
+        /// code that filled the list can be found. This method always throws.
+        /// </summary>
+        /// <param name="messageType">The message type that owns the list.</param>
+        /// <param name="listName">The name of the list member on that type.</param>
+        /// <param name="fieldNumber">The field number the list is written under.</param>
+        /// <param name="index">The zero-based position of the null element.</param>
+        /// <param name="count">The number of elements in the list.</param>
+        private static void ThrowNullListElement(Type messageType, string listName, int fieldNumber, int index, int count)
+        {
+            throw new ProtoBuf.ProtoException(
+                $"Cannot write {messageType.FullName}.{listName} (field {fieldNumber}): "
+                + $"the element at index {index} of {count} is null, "
+                + "and a repeated field has no encoding for a null element.");
+        }
+        #endregion
         #region write
         /// <summary>
         /// Emits field 1 (result) and then, when present, field 2 (pet_info), followed by any
@@ -266,8 +286,21 @@
             if (resources != null)
             {
                 List<PKS_ZC_Coin> list = resources;
+                // index only serves the error report. A null element is rejected before its header
+                // is written, so it leaves no open sub-item of its own behind.
+                int index = 0;
                 foreach (PKS_ZC_Coin item in list)
                 {
+                    if (item == null)
+                    {
+                        ThrowNullListElement(
+                            typeof(PKS_ZC_PetResource),
+                            nameof(PKS_ZC_PetResource.Resources),
+                            2,
+                            index,
+                            list.Count);
+                    }
+                    index++;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
                     Write(item, dest);
@@ -390,8 +423,21 @@
             if (resourcesList != null)
             {
                 List<PKS_ZC_PetResource> list = resourcesList;
+                // Only null elements of this outer list are reported here. A null coin inside an
+                // element is reported by the nested Write, with its index in the inner list.
+                int index = 0;
                 foreach (PKS_ZC_PetResource item in list)
                 {
+                    if (item == null)
+                    {
+                        ThrowNullListElement(
+                            typeof(PKS_ZC_PetResourcesList),
+                            nameof(PKS_ZC_PetResourcesList.ResourcesList),
+                            1,
+                            index,
+                            list.Count);
+                    }
+                    index++;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
                     Write(item, dest);
@@ -580,8 +626,21 @@
             if (equipList != null)
             {
                 List<PKS_ZC_EQUIP_SIMPLE_INFO> list = equipList;
+                // A null element is an error, not an empty slot: it is neither skipped nor
+                // written as a default-valued element.
+                int index = 0;
                 foreach (PKS_ZC_EQUIP_SIMPLE_INFO item in list)
                 {
+                    if (item == null)
+                    {
+                        ThrowNullListElement(
+                            typeof(PKS_ZC_PLAYER_DETAIL_INFO),
+                            nameof(PKS_ZC_PLAYER_DETAIL_INFO.equipList),
+                            9,
+                            index,
+                            list.Count);
+                    }
+                    index++;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
                     Write(item, dest);
@@ -775,8 +834,20 @@
             if (strangeList != null)
             {
                 List<STRANGE_SIMPLE_INFO> list = strangeList;
+                // index is the zero-based position reported when an element is null.
+                int index = 0;
                 foreach (STRANGE_SIMPLE_INFO item in list)
                 {
+                    if (item == null)
+                    {
+                        ThrowNullListElement(
+                            typeof(PKS_ZC_PLAYER_NEARBY),
+                            nameof(PKS_ZC_PLAYER_NEARBY.strangeList),
+                            1,
+                            index,
+                            list.Count);
+                    }
+                    index++;
                     ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, dest);
                     Write(item, dest);
